The avatar handling in the settings controller breaks whenever logins overlap or a download goes wrong. Every download writes the same temporary file. The completion step reads whatever avatar path is current when it runs, so one user's picture can be saved under another user's folder. After logout the previous user's avatar is still returned. A download that produced no file, or a file that is not an image, still leads to a move attempt or a broken sprite. Each login's avatar should end up only in that user's folder. Stale downloads should be dropped, and nothing unreadable should be shown.

The avatar flow today starts in HandleOnUserLoggedInAsync. It builds the per-user destination from GetOfflineUserPath plus "Avatar.png" and stores it in the shared m_AvatarPath field. It then calls DownloadAvatarAsync with SaveDownloadedAvatarAsync as the callback. DownloadAvatarAsync asks the API manager for a URL based on m_UserManager.ActiveUser and always downloads to "tmpAvatar.png" in the temp folder. When the download manager fires the callback, SaveDownloadedAvatarAsync moves that fixed temp file to whatever m_AvatarPath holds at that moment.

The weakness is that nothing ties a finished download to the login that started it. The temp name is fixed, and the destination is read from a field that the next login overwrites. Say user A logs in and A's download is slow, and user B logs in before it finishes. A's path is replaced by B's path. When A's callback fires, it moves "tmpAvatar.png" into B's folder. That file may by then hold A's bytes or B's, depending on which download wrote last. B's own callback then finds either no temp file, so the move throws and only the error is logged, or it overwrites. Either way the result depends on timing. The m_ThreadLock field is declared right above DownloadAvatarAsync but nothing uses it. That suggests this kind of coordination was intended and never wired up.

There are two more gaps in the same flow. LogoutUser stops app activity and logs out, but leaves m_AvatarPath pointing at the old user's file. GetUserAvatar therefore keeps returning the previous user's sprite, and a download still in flight will land in the logged-out user's folder. GetUserAvatar also ignores the result of LoadImage. If the stored file is not a decodable image, it still builds a sprite from whatever the texture holds after the failed load. That might be a saved error page instead of a PNG.

My plan is to give every login an avatar request number, guarded by m_ThreadLock. StartAvatarRequest increments m_AvatarRequestId and sets m_AvatarPath inside the lock, and returns the new id. The login handler computes the destination path itself and passes the user, the path and the id into DownloadAvatarAsync. The callback closure captures the path, the id and the temp file built from the user. The completion step no longer reads shared state for the destination. It only asks IsCurrentAvatarRequest whether its id is still the latest one. If not, the download belongs to a session that has ended, and the temp file is deleted instead of moved.

I also give each download its own temp file, built by GetAvatarTempFileName from the login id as "tmpAvatar_" plus the id plus ".png". The request id alone would stop a stale download from being moved. It would not stop two downloads from writing the same file at once. With distinct names, A's bytes can never be taken for B's. I take the login id from the user argument the handler receives, not from m_UserManager.ActiveUser. That keeps the URL, the temp name and the destination all derived from the same user. The parameter type of the helper is object, because the code only ever hands LoginDataId on to other calls and joins it into a string, so any type works.

I considered a simpler route: keep the fixed name and take a snapshot of m_AvatarPath when the callback is created. That fixes the wrong-destination half but leaves the shared temp file. I also considered cancelling the earlier download through the download manager. Nothing in this class shows a cancel call on it, so I leave that alone. Letting the old download finish and then discarding its file is safe, and it only uses calls the class already makes.

Logout uses the same mechanism. After LogoutActiveUserAsync, InvalidateAvatar increments the request id and clears m_AvatarPath under the lock. Any download still running is then treated as stale. GetUserAvatar reads the path under the lock into a local. File.Exists returns false for a null path, so after logout the method returns null, just as it does before the first login. Callers will notice this: the avatar is no longer shown once the user has logged out.

The completion step, MoveDownloadedAvatarAsync, first checks the request id and then checks that the temp file exists. A download that failed and produced nothing now logs a warning and leaves the existing stored avatar alone. Before, it threw inside MoveFileAsync and logged an error. The move itself keeps the same try/catch and the same error text, so a genuine move failure is reported exactly as before. Deleting a stale temp file goes through File.Delete in its own try/catch. The temp folder may be gone after a reset, and cleanup must never surface an exception from an async void method.

SaveDownloadedAvatarAsync is protected, so a subclass could call it. I keep it with the same name and a void return. It now forwards the active user's temp file, the current path and the current request id to the new completion step, and does nothing when no user is active. It is no longer marked async because it awaits nothing itself. That does not change how a caller invokes it.

In GetUserAvatar I use the bool that LoadImage returns. On false I log a warning with the path, destroy the placeholder texture so it does not leak, and return null. The comment above the method currently lists only "no login yet" and "not saved" as reasons for null. It has to mention logout and unreadable files too. The comment in DownloadAvatarAsync about matching the name moved by SaveDownloadedAvatarAsync becomes false, so I replace it with one that explains the per-login name. The comment in the handler about setting the path before the download starts must also change. The path is now handed to the callback directly, and only the request has to be registered first.

Now the examples. Today, with A then B logging in before A's download completes, m_AvatarPath is B's path when A's callback runs. "tmpAvatar.png" is moved into B's folder and B's own move then fails or overwrites. With the change, A's request id is 1 and B's is 2. A's callback sees 1 against the current 2 and deletes "tmpAvatar_A.png". B's callback sees 2, finds "tmpAvatar_B.png" and moves it into B's folder. In a second case, a single user logs in and the download produces no file. Today the move throws and "Can not move downloaded avatar file" is logged. Now the existing-file check fails, a warning is logged, and any previously stored Avatar.png stays in place.

The language-setting part of the handler, the skip when the language is unchanged, and the order of LanguageSettingsChanged against the database write all stay as they are. The settings API used elsewhere, GetSetting and UpdateSetting for keys such as light-estimation, is untouched. The lock is only held for an increment, an assignment or a comparison, so the main thread never waits on file or network work.

A test should pin down the following. Two overlapping logins must leave each avatar only in its own user's folder, and the stale temp file must be deleted. A download that produced no file must leave an existing avatar intact. After logout, GetUserAvatar must return null and a download finishing afterwards must not create a file. An Avatar.png that holds non-image bytes must make GetUserAvatar return null rather than a sprite.

@@ -38,6 +38,9 @@
 
         private List<SettingModel> m_Settings;
         private string m_AvatarPath;
+        // Incremented for every login and logout; a finished avatar download whose id no longer
+        // matches belongs to a session that has ended and is discarded.
+        private int m_AvatarRequestId;
         
         public event EventHandler<string> LanguageSettingsChanged;
         public event EventHandler<string> LanguageSettingsLoaded;
@@ -121,15 +124,26 @@
 
         public Sprite GetUserAvatar()
         {
-            // Returns null when m_AvatarPath is still unset (no login yet) or the avatar was not
-            // saved.
-            if (File.Exists(m_AvatarPath))
-            {
-                var fileData = File.ReadAllBytes(m_AvatarPath);
+            // Returns null when m_AvatarPath is unset (no login yet or logged out), the avatar was
+            // not saved, or the stored file is not a readable image.
+            string avatarPath;
+            lock (m_ThreadLock)
+            {
+                avatarPath = m_AvatarPath;
+            }
+
+            if (File.Exists(avatarPath))
+            {
+                var fileData = File.ReadAllBytes(avatarPath);
                 // The 1x1 size is a placeholder; LoadImage resizes the texture to the image, and
                 // the sprite pivot is its centre.
                 Texture2D tex2D = new Texture2D(1, 1);
-                tex2D.LoadImage(fileData);
+                if (!tex2D.LoadImage(fileData))
+                {
+                    Debug.LogWarning("Stored avatar is not a readable image: " + avatarPath);
+                    UnityEngine.Object.Destroy(tex2D);
+                    return null;
+                }
                 
                 return Sprite.Create(tex2D, new Rect(0.0f, 0.0f, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
             }
@@ -162,35 +176,114 @@
             // App activity is stopped and awaited before the active user is logged out.
             await CalraToApp.Instance.StopAppActivity();
             await m_UserController.LogoutActiveUserAsync();
+            // The logged-out user's avatar is no longer returned, and a download still running for
+            // that user is discarded when it finishes.
+            InvalidateAvatar();
         }
 
         private object m_ThreadLock = new object();
 
-        private async void DownloadAvatarAsync(Action callback)
-        {
-            var url = m_ApiManager.GetAvatarUrl(m_UserManager.ActiveUser.LoginDataId);
-            // Must match the name SaveDownloadedAvatarAsync moves from the temp folder.
-            var fileName = "tmpAvatar.png";
+        private int StartAvatarRequest(string avatarPath)
+        {
+            lock (m_ThreadLock)
+            {
+                m_AvatarRequestId++;
+                m_AvatarPath = avatarPath;
+                return m_AvatarRequestId;
+            }
+        }
+
+        private void InvalidateAvatar()
+        {
+            lock (m_ThreadLock)
+            {
+                m_AvatarRequestId++;
+                m_AvatarPath = null;
+            }
+        }
+
+        private bool IsCurrentAvatarRequest(int requestId)
+        {
+            lock (m_ThreadLock)
+            {
+                return requestId == m_AvatarRequestId;
+            }
+        }
+
+        private static string GetAvatarTempFileName(object loginDataId)
+        {
+            return "tmpAvatar_" + loginDataId + ".png";
+        }
+
+        private async void DownloadAvatarAsync(CalraToUserModel user, string avatarPath, int requestId)
+        {
+            var url = m_ApiManager.GetAvatarUrl(user.LoginDataId);
+            // One temp file per login, so a slower download for another user can not be moved in
+            // place of this one.
+            var fileName = GetAvatarTempFileName(user.LoginDataId);
+            var tmpFile = Path.Combine(m_PathManager.TempPath, fileName);
             var model = new DownloadFileModel(url, m_PathManager.TempPath, fileName, false);
             model.Callback = () =>
             {
-                callback?.Invoke();
+                MoveDownloadedAvatarAsync(tmpFile, avatarPath, requestId);
             };
             
             await m_DownloadManager.DownloadFileAsync(model, true);
         }
 
-        protected async void SaveDownloadedAvatarAsync()
-        {
-            var tmpFile = Path.Combine(m_PathManager.TempPath, "tmpAvatar.png");
+        protected void SaveDownloadedAvatarAsync()
+        {
+            // Moves the active user's downloaded temp file into the current avatar path.
+            var user = m_UserManager.ActiveUser;
+            if (user == null)
+                return;
+
+            int requestId;
+            string avatarPath;
+            lock (m_ThreadLock)
+            {
+                requestId = m_AvatarRequestId;
+                avatarPath = m_AvatarPath;
+            }
+
+            var tmpFile = Path.Combine(m_PathManager.TempPath, GetAvatarTempFileName(user.LoginDataId));
+            MoveDownloadedAvatarAsync(tmpFile, avatarPath, requestId);
+        }
+
+        private async void MoveDownloadedAvatarAsync(string tmpFile, string avatarPath, int requestId)
+        {
+            if (!IsCurrentAvatarRequest(requestId))
+            {
+                Debug.Log("Discarding avatar download of a user who is no longer logged in");
+                DeleteTempAvatar(tmpFile);
+                return;
+            }
+
+            if (!File.Exists(tmpFile))
+            {
+                Debug.LogWarning("Avatar download produced no file, keeping the stored avatar");
+                return;
+            }
 
             try
             {
-                await m_FileManager.MoveFileAsync(tmpFile, m_AvatarPath);
+                await m_FileManager.MoveFileAsync(tmpFile, avatarPath);
             }
             catch (Exception e)
             {
                 Debug.LogError("Can not move downloaded avatar file: " + e.Message);
+            }
+        }
+
+        private void DeleteTempAvatar(string tmpFile)
+        {
+            try
+            {
+                File.Delete(tmpFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Can not delete discarded avatar file: " + e.Message);
             }
         }
         
@@ -203,11 +296,12 @@
                 UpdateSetting("languageIso", user.LanguageIso);
             }
 
-            // Must be set before the download starts, because the completion callback moves the
-            // temp file to this path.
-            m_AvatarPath = Path.Combine(m_PathManager.GetOfflineUserPath(user.LoginDataId), "Avatar.png");
-            
-            DownloadAvatarAsync(SaveDownloadedAvatarAsync);
+            // The request is registered before the download starts; the completion callback keeps
+            // this path and id, so a later login or logout can not redirect or reuse this download.
+            var avatarPath = Path.Combine(m_PathManager.GetOfflineUserPath(user.LoginDataId), "Avatar.png");
+            var requestId = StartAvatarRequest(avatarPath);
+            
+            DownloadAvatarAsync(user, avatarPath, requestId);
         }
 
         public async void CmModChanged(bool value)
